In the options menu, an on/off setting shows its state only by whether the radio marker is there. When the player toggles it, the marker appears or vanishes within a single frame, so the change is easy to miss. The marker should visibly grow in when a setting goes on and shrink away when it goes off, within a fraction of a second. This must also work while game time is stopped, and quick repeated toggles must not make it jump. Opening the menu or refreshing its contents should still show the current state without any animation.

The marker is the only thing that tells the player whether a setting is on. Today both UpdateContents and SelectNext assign _valueGO.renderer.enabled straight from the comparison of logic.innerString with "1". So the marker has exactly two looks, fully drawn or not drawn at all, and it passes from one to the other between two frames. Nothing marks the moment of change, which is a weakness in a menu where the player's eye is probably on the label rather than on the marker.

The two assignments are the same expression but serve different occasions. UpdateContents brings the row in line with the logic element, and there the player has done nothing that deserves a response. SelectNext follows a step of the logic element, and that is where feedback belongs. I want to keep one rule for what counts as on and let each place say whether the change should be animated.

I choose to animate the scale of the marker's transform. The obvious alternative is a fade, but that depends on the marker's material having a colour or alpha property, and nothing here establishes that; even for the main text the code asks HasProperty before it touches "_Diffuse". A transform is always present on the object, so scaling needs no assumption about shaders or prefab assets.

The state I need is small. _markerOn is the look the marker has or is heading for, _markerMoving says whether a transition is running, and _markerAmount runs from 0 for gone to 1 for full size. _markerFullScale remembers the size the prefab gives the marker, because I cannot assume that it is one on every axis. Initialize takes it right after it finds RadioBool, before UpdateContents has a chance to touch the marker.

Time needs some care. The fire effect in Update feeds Time.time into "_Offset", and that clock stands still when the time scale is zero. If the options are opened from a paused game, which is likely for settings such as these, a transition driven by Time.time or Time.deltaTime would freeze at its first step. For the on direction that first step is size zero, so the setting would look off although it is on. I therefore measure with Time.realtimeSinceStartup and keep the last reading in _markerLastTime.

Take a setting that goes from "0" to "1". Under the present lines the renderer is disabled in one frame and enabled at full size in the next. Under the new lines SelectNext calls ShowMarker with true for both arguments, the renderer is enabled at amount 0, and Update carries it forward. With MarkerTransitionTime at 0.2 seconds, the amount is 0.25 after 0.05 seconds, which SmoothStep turns into about 0.16 of the full scale. After 0.1 seconds it is half the full scale, and at 0.2 seconds the marker settles at its full size.

Going from "1" to "0" is the case where the order matters. Today the renderer is switched off at once. If I kept that, there would be nothing left to shrink, so the renderer has to stay enabled until the amount reaches 0, and SettleMarker then disables it. For up to a fifth of a second the marker is therefore still drawn although the logic element already says off. That is purely visual, since logic.innerString has its new value before ShowMarker is called, but the header comment says that the marker is visible only for "1", so that sentence has to change too.

A quick second toggle must not restart from an end point. Suppose the player turns a setting on and, 0.1 seconds later, off again. The amount is 0.5 at that moment. ShowMarker changes only the target and the time reading and leaves the amount alone, so the marker shrinks from the half size it has and is gone after another 0.1 seconds. Had I stored a start time and computed the progress from it, I would have needed to convert it on every reversal; moving an amount towards a target with Mathf.MoveTowards avoids that.

UpdateContents can also arrive while a transition is running, probably from a handler that refreshes the menu after a setting changes. If it always settled the marker, such a refresh would cut the animation off in its first frame. So when the requested state is the one the marker is already heading for, ShowMarker returns and lets it finish. When the refresh brings the opposite state, the marker settles at once on the true value, because a refresh should show the facts and not perform them.

The first call needs no special flag. _markerOn and _markerMoving both start as false, so the UpdateContents call in Initialize goes to SettleMarker whichever value the logic element holds. A setting that starts at "1" shows its marker at full size straight away, and one that starts at "0" has its renderer disabled, exactly as now. The options menus build these buttons through Create with an id and a logic element, and that call needs no new argument.

Not every step changes the look. If a logic element holds the values "0", "2" and "1", the step from "0" to "2" leaves the setting off. ShowMarker then sees the same state with no transition running and simply settles, which sets the renderer to disabled just as the present assignment does. No animation plays, because nothing the player can see has changed.

SettleMarker puts the scale back to full even when the marker ends up hidden. This keeps a disabled renderer from sitting on a transform of size zero, and it means that a repeated Initialize would read the right scale. During a transition Initialize leaves the remembered scale alone for the same reason. If RadioBool carries a collider that hovering depends on, that collider shrinks for a moment as well; the hit area probably belongs to the button itself, but this should be checked on the prefab.

If the button is deactivated halfway, Update stops and the amount stays where it is. When it comes back, the difference in real time is larger than the transition, MoveTowards lands on the target and the first Update settles the marker. I call StepMarker before the selection check, outside any condition, because a marker has to finish even if the player has already moved on to another row.

A test should pin down that a button initialised with "1" has an enabled renderer at full scale at once, and one initialised with "0" a disabled one. It should toggle to off and check that the renderer is still enabled right afterwards and disabled, with the scale restored, once 0.2 seconds of real time have passed. The same run with the time scale at zero must give the same result. Finally, a call to UpdateContents straight after a toggle should leave the transition running.

@@ -1,9 +1,10 @@
 /*
- * Shows an on/off setting as a label plus a RadioBool marker, whose renderer is visible only when
- * the logic element's current inner value is "1". It follows the key-value button's pattern.
- * Initialize finds the text meshes and the marker and saves the original diffuse texture if there
- * is one. Update swaps in the fire texture when the selection changes. Click or Confirm advances
- * the logic element and raises OnClick.
+ * Shows an on/off setting as a label plus a RadioBool marker, which is shown when the logic
+ * element's current inner value is "1" and hidden otherwise. It follows the key-value button's
+ * pattern. Initialize finds the text meshes and the marker and saves the original diffuse texture
+ * if there is one. Update swaps in the fire texture when the selection changes and moves a running
+ * marker transition forward. Click or Confirm advances the logic element and raises OnClick; the
+ * marker then grows in or shrinks away, and its renderer is disabled only once it has shrunk.
  */
 using UnityEngine;
 
@@ -17,6 +18,17 @@
     protected TextMesh _shadowText;
     protected GameObject _valueGO;
     
+    // Seconds of real time the marker needs to grow in or shrink away completely.
+    protected const float MarkerTransitionTime = 0.2f;
+    
+    // The state the marker shows, or is heading for while _markerMoving is true.
+    protected bool _markerOn;
+    protected bool _markerMoving;
+    // 0 is gone, 1 is full size.
+    protected float _markerAmount;
+    protected float _markerLastTime;
+    protected Vector3 _markerFullScale;
+    
     public MainMenuKeyValueLogicElement logic;
 	
 	
@@ -36,6 +48,11 @@
 		_mainText = gameObject.transform.FindChild("MainText").GetComponent<TextMesh>();
 		_shadowText = gameObject.transform.FindChild("ShadowText").GetComponent<TextMesh>();
         _valueGO = gameObject.transform.FindChild("RadioBool").gameObject;
+        // During a transition the marker does not have its own size, so keep the one saved before.
+        if (!_markerMoving)
+        {
+            _markerFullScale = _valueGO.transform.localScale;
+        }
 		
 		UpdateContents();
         // Unlike the key-value button, this material read is not wrapped in a try block.
@@ -53,7 +70,7 @@
 		_mainText.text = _shadowText.text = logic.label;
         // Any inner value other than "1" hides the marker, so values such as "0" or "true" both
         // show it as off.
-        _valueGO.renderer.enabled = (logic.innerString == "1" );
+        ShowMarker(logic.innerString == "1", false);
 		
 	}
 	
@@ -78,11 +95,71 @@
 			
 		}
 		
+		// Runs for unselected buttons too, so a transition always finishes.
+		StepMarker();
+		
 		if(_amISelected)
 		{
 		   _mainText.renderer.material.SetFloat("_Offset", Time.time);
 		}
 	
+	}
+	
+	
+	// Brings the marker to the given state, with a transition if animate is true. A marker that is
+	// already on its way to that state is left to finish.
+	protected void ShowMarker(bool isOn, bool animate)
+	{
+		if((isOn == _markerOn) && _markerMoving)
+		   return;
+		
+		if(!animate || (isOn == _markerOn))
+		{
+			SettleMarker(isOn);
+			return;
+		}
+		
+		// _markerAmount is left alone, so a reversal starts from the size the marker has now.
+		_markerOn = isOn;
+		_markerMoving = true;
+		_markerLastTime = Time.realtimeSinceStartup;
+		ScaleMarker();
+		_valueGO.renderer.enabled = true;
+	}
+	
+	
+	// Ends any transition. The full size is restored even when the marker is hidden.
+	protected void SettleMarker(bool isOn)
+	{
+		_markerOn = isOn;
+		_markerMoving = false;
+		_markerAmount = isOn ? 1f : 0f;
+		_valueGO.transform.localScale = _markerFullScale;
+		_valueGO.renderer.enabled = isOn;
+	}
+	
+	
+	// Uses real time, because game time may be stopped while the menu is open.
+	protected void StepMarker()
+	{
+		if(!_markerMoving)
+		   return;
+		
+		float now = Time.realtimeSinceStartup;
+		float target = _markerOn ? 1f : 0f;
+		_markerAmount = Mathf.MoveTowards(_markerAmount, target, (now - _markerLastTime) / MarkerTransitionTime);
+		_markerLastTime = now;
+		
+		if(_markerAmount == target)
+		   SettleMarker(_markerOn);
+		else
+		   ScaleMarker();
+	}
+	
+	
+	protected void ScaleMarker()
+	{
+		_valueGO.transform.localScale = _markerFullScale * Mathf.SmoothStep(0f, 1f, _markerAmount);
 	}
 	
 	
@@ -113,7 +190,7 @@
 		this.logic.SelectNext();
          // With two options whose inner values are "0" and "1", stepping wraps between them, so
          // each click toggles the marker.
-         _valueGO.renderer.enabled = (logic.innerString == "1" );   
+         ShowMarker(logic.innerString == "1", true);
 	}
 
 
